When a project file holds a bad value, the error should say which line it is on, but several cases give only the runtime's generic text. A true/false field with other text, a whole number too large or too small for its field (alone or in a comma-joined list), and a negative count in front of a list of lines all fail without a line number. Project files are long, so such an error is nearly useless for finding the damage. Each of these failures should name the line. Exception types must stay as they are, and valid files must load exactly as before.

The reader keeps a Line counter, and its parse errors are meant to use it. FormatException in the integer reads is already caught and rethrown with "Non-Numeric character in a numeric field on line" plus the number. The gap is in failures of another kind, or ones caught under the wrong type, and those reach the caller with whatever the runtime says.

ReadLineBoolean is the clearest mistake. It catches ArgumentNullException, yet a null line has already been turned into a FormatException by the check above the parse, so that handler never has anything to do. What bool.Parse really throws for unrecognised text is FormatException, and nothing there catches it. If line 12 holds "yes", the caller today gets a FormatException carrying only the runtime's complaint about an invalid Boolean. With the handler aimed at FormatException, the same input gives that complaint followed by " Invalid True/False on line 12".

Simply swapping the caught type would spoil the missing-line case. The null check sits inside the try, so its own "Invalid True/False on line 12" would be caught and come out with the phrase twice. I therefore move the null check ahead of the try. A missing line keeps the exact exception and text it has now, and only a failed parse goes through the handler.

For whole numbers the cause is range. int.Parse throws OverflowException for a well-formed number that does not fit, and ReadLineInt32 only handles FormatException. With "3000000000" on line 7, the caller today sees an OverflowException saying the value does not fit an Int32, with no position. Afterwards it is still an OverflowException, and its message ends with " Value out of range in a numeric field on line 7". ReadLineInt64 has the same hole at the long range, and so does each entry in ReadLineInt32Array, where a line such as "3,3000000000" parses the first entry and then fails on the second.

I considered folding overflow into the existing FormatException handlers, which would be shorter. That would change the type a caller receives, and code that tells the two apart would probably behave differently. It would also describe a perfectly numeric value as containing a non-numeric character, which sends someone looking for the wrong damage. A separate handler with its own wording keeps the type and tells the truth about the value.

The list read has a related case. ReadLineList hands the count straight to the List constructor, so a count of -1 throws ArgumentOutOfRangeException about the constructor's capacity, which means nothing to someone inspecting a project file. Checking the count right after it is read lets me throw the same type with "Negative line count on line" and the number. Line still points at the count at that moment, because no list entry has been read yet. The exception's ParamName becomes count instead of capacity, which I accept as more accurate. A count of 0 still passes the check and yields an empty list.

Nothing changes for input that parses. The parse calls themselves are the same, including the culture that int.Parse and long.Parse use, so values that settings such as RandomizePriors and NumRows load today are unaffected. The comments that say the overflow is uncaught or that the boolean error has no line number stop being true, so they have to be brought in line too.

Tests should put a bad value on a line other than the first and check both the exception type and that the message ends with the right number. That covers "yes" for a boolean, "3000000000" for an int, a number beyond the long range for ReadLineInt64, and "3,3000000000" for the array. For a count of -1 I would check that the message contains the line, since ArgumentOutOfRangeException appends the parameter and value after it. One more test should read a boolean at end of stream and confirm that the phrase "Invalid True/False" appears only once.

@@ -73,8 +73,12 @@
         public List<string> ReadLineList()
         {
             // Reads a count line, then that many lines, as WriteLineList writes; a negative count
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException naming the line that holds the count.
             int count = ReadLineInt32();
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Negative line count on line " + Line);
+            }
             var lines = new List<string>(count);
             for (int index = 0; index < count; ++index)
             {
@@ -87,15 +91,18 @@
         {
             Line++;
             var line = _reader.ReadLine();
-            try
-            {
-                if (line == null)
-                    throw new FormatException("Invalid True/False on line " + Line);
+            // Checked outside the try so that the handler below does not repeat the message.
+            if (line == null)
+            {
+                throw new FormatException("Invalid True/False on line " + Line);
+            }
+            try
+            {
                 // bool.Parse ignores case and surrounding whitespace, so "True" and " false "
-                // parse; other text throws FormatException without the line number.
+                // parse; other text throws FormatException, rethrown with the line number.
                 return bool.Parse(line);
             }
-            catch (ArgumentNullException e)
+            catch (FormatException e)
             {
                 throw new FormatException(e.Message + " Invalid True/False on line " + Line);
             }
@@ -187,11 +194,15 @@
                 else
                 {
                     // int.Parse uses the current culture and allows surrounding whitespace and a
-                    // sign; values beyond the int range throw OverflowException, which is not
-                    // caught and so carries no line number.
+                    // sign; values beyond the int range throw OverflowException, rethrown as the
+                    // same type with the line number.
                     lValue = int.Parse(line);
                 }
             }
+            catch (OverflowException Exception)
+            {
+                throw new OverflowException(Exception.Message + " Value out of range in a numeric field on line " + Line);
+            }
             catch (FormatException Exception)
             {
                 throw new FormatException(Exception.Message + " Non-Numeric character in a numeric field on line " + Line);
@@ -205,12 +216,16 @@
             string line = _reader.ReadLine();
             try
             {
-                // Same rules as ReadLineInt32 over the long range, including the uncaught
-                // OverflowException.
+                // Same rules as ReadLineInt32 over the long range, including the
+                // OverflowException that names the line.
                 if (line == null)
                     throw new ArgumentNullException("Non-Numeric character in a numeric field on line " + Line);
                 else
                     return long.Parse(line);
+            }
+            catch (OverflowException Exception)
+            {
+                throw new OverflowException(Exception.Message + " Value out of range in a numeric field on line " + Line);
             }
             catch (FormatException Exception)
             {
@@ -243,6 +258,10 @@
                     {
                         alValues[lIndex] = int.Parse(strValue);
                     }
+                    catch (OverflowException Exception)
+                    {
+                        throw new OverflowException(Exception.Message + " Value out of range in a numeric field on line " + Line);
+                    }
                     catch (ArgumentNullException Exception)
                     {
                         throw new ArgumentNullException(Exception.Message + " Non-Numeric character in a numeric field on line " + Line);
